AddSuspendLayout and AddSuspendEndLayout can only produce a layout call on This(). A rule that needs the same suspend or resume call on another object, such as a panel, passes that object as an argument and is treated as a non-match, so it has to assemble the whole call by hand. Let both accept one optional argument, the object the call is made on. With no argument the result must stay exactly as it is. A segment as the argument, or more than one argument, must still not match. Everything in the output except the receiver stays the same.

Closure ids 0 and 1 are the functions that the bootstrap binds to AddSuspendLayout and AddSuspendEndLayout. Each one builds a Segment that starts with the contents of a container variable and ends in a CallMarker. Inside that CallMarker is a Dot whose left side is always the result of applying This to an empty list. The receiver is written into the long return expression, so nothing a caller supplies can change it.

The argument check enforces the same limit. Both cases in apply test args == Compound.nil and set actions to the empty stream for anything else, which sends the call to the no-match fallback further down. A rule that passes a panel is therefore refused before any builder runs. Two things have to change together: which argument lists count as a match, and where the left operand of the Dot comes from.

Take AddSuspendLayout() first. Today args is nil, actions becomes the nil frame, and the builder gives the contents of RubyContainersSuspendLayout followed by a CallMarker over Dot(This(), Id(SuspendLayout)) and an empty Param. This result must not move at all, because it is the only form that works now and probably the one every existing rule uses.

Now take AddSuspendLayout(Id(panel1)). Today args holds one element, so the nil test fails, actions is the empty stream and body is never built. With the new behaviour the same call matches and gives the same Segment, except that the Dot becomes Dot(Id(panel1), Id(SuspendLayout)). For AddSuspendEndLayout(Id(panel1)) the Dot holds Id(panel1) and Id(ResumeLayout), and the Param still wraps False(), as it does for This().

I could register two more closure ids for the receiver form. That would need new bindings in the bootstrap before any rule could reach them, and it would give two names to what is one operation with a default. An optional argument on the existing names is smaller, and the names already say what the caller wants. The cost is that a one-argument call stops being a non-match, which is precisely the difference being asked for.

Not every one-element list should be accepted. A SegmentAtom stands for a list of elements, and a Dot needs exactly one thing on its left. Letting a segment through could splice several elements into the Dot or leave it malformed, depending on how crossCons treats it, and I would rather not rest on that. So a segment stays a non-match, even when it holds a single element. Generating one call per element might be useful some day, but it is a separate decision about ordering and about repeating the container contents.

Two or more arguments also remain a non-match. It is tempting to use a second argument for the False() that the resume call passes, since that value is fixed too. But it would mean something only for one of the two functions, and it has nothing to do with choosing a receiver. Keeping both functions on the same argument rule lets a single check, MatchLayoutArguments, serve both cases, so they cannot drift apart on what they accept.

That check returns PairFrame.nil or the empty stream, which are the same two values the cases assign to actions today. Each case can then test actions before building its body, and a refused call still leaves actions as the empty stream for the fallback. I keep the argument out of the frame. Binding it would need a symbol for it, and borrowing an existing one could shadow a variable that the container contents or the constructors look up. Passing args directly to the builder avoids that question.

The receiver itself comes from a small method, LayoutReceiver, called at the very spot in the expression where This is looked up now. I could compute it before calling the builder and pass in the finished value, but then This would be looked up and applied ahead of Segment, the container variable, CallMarker and Dot. That probably makes no difference, yet keeping the evaluation order for the default form costs nothing. With nil args the method does the same lookup and the same apply as before; otherwise it hands back args.car cast to Flowable.

The builders are public, so I keep BuildCrossProduct and BuildCrossProductWithNil callable with just an environment and globals. Those forms pass Compound.nil on to overloads that take the argument list, which gives This() as the receiver. The static caches for the method-name lists are not affected: they hold only the ResumeLayout and SuspendLayout names, never the receiver, so a call for one panel cannot leak into the next. The comments that describe a fixed This() have to be brought in line, both at the top and above the resume expression.

One consequence is worth stating: the container contents still come first when a receiver is given. A rule that calls AddSuspendLayout() and then AddSuspendLayout(Id(panel1)) gets those contents twice. Dropping them in the receiver form would make the argument change two things at once, and a caller could not tell from the name that it does. I keep the argument to a single meaning. The receiver node is also placed in the result as it was passed, not copied, so whether sharing one node between the suspend and resume trees is safe still has to be checked; I expect it is, since the terms are probably treated as immutable.

Tests should pin down the zero-argument result of both functions, element by element, so the default cannot shift. Next comes one argument for each, checking that only the left side of the Dot differs and that the resume call keeps its False(). After that, a one-element segment, an empty segment and two arguments should each still end as a non-match. Last, two calls in a row with different receivers should each carry their own, which also confirms that the cached name lists stay independent of the receiver.

@@ -4,7 +4,8 @@
  * check. Each such element yields a frame binding S1 to the elements before it, T to its operands
  * and S2 to the elements after it. ComposeResults then splices S1, T and S2 back together under
  * Segment and PreProcessProperties. Id 2 returns its single argument through a PropertiesSet
- * binding, and ids 0 and 1 take no arguments and build a Segment ending in a This/Id call. The
+ * binding. Ids 0 and 1 take an optional receiver, This() by default, and build a Segment ending
+ * in a layout call on it; a segment argument or a second argument does not match. The
  * call labels 0–2 let the stream code resume these steps lazily.
  */
 using System;
@@ -183,7 +184,43 @@
 		
 		
 		
+		/// <summary>
+		/// Yields the nil frame when the layout builders accept args, and the empty stream
+		/// otherwise.
+		/// </summary>
+		public Flowable MatchLayoutArguments(Compound args)
+		{
+			// No argument keeps This() as the receiver. A segment is refused because it stands for
+			// a list of elements, not for one receiver.
+			if (args == Compound.nil || (args.cdr == Compound.nil && ! (args.car is SegmentAtom)))
+			{
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		
+		/// <summary>
+		/// Picks the object the layout call is made on: the single argument, or This() without
+		/// one.
+		/// </summary>
+		public Flowable LayoutReceiver(Compound args, Environment env, Globals globals)
+		{
+			if (args == Compound.nil)
+			{
+				return env.lookupVariable(SymbolCatalog.This).apply(Compound.nil, null, globals);
+			}
+			return (Flowable) args.car;
+		}
+		
+		
 		public Flowable BuildCrossProduct(Environment env, Globals globals)
+		{
+			return BuildCrossProduct(Compound.nil, env, globals);
+		}
+		
+		
+		public Flowable BuildCrossProduct(Compound args, Environment env, Globals globals)
 		{
 			// Built once and kept in a static field, so every later call reuses the same
 			// one-element list.
@@ -193,12 +230,19 @@
 			}
 			
 			// Appends, after the contents of RubyContainersResumeLayout, a CallMarker for
-			// Dot(This(), Id(ResumeLayout)) with a single Param(False()).
-			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RubyContainersResumeLayout).crossAppend(env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.Dot).apply(env.lookupVariable(SymbolCatalog.This).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).apply(TokenTable.CompoundCache04, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Param).apply(env.lookupVariable(SymbolCatalog.False).apply(Compound.nil, null, globals).crossCons(((Flowable) Compound.nil)), null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(((Flowable) Compound.nil))), null, globals);
+			// Dot(receiver, Id(ResumeLayout)) with a single Param(False()). The receiver is This()
+			// unless args names another one.
+			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RubyContainersResumeLayout).crossAppend(env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.Dot).apply(LayoutReceiver(args, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).apply(TokenTable.CompoundCache04, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Param).apply(env.lookupVariable(SymbolCatalog.False).apply(Compound.nil, null, globals).crossCons(((Flowable) Compound.nil)), null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(((Flowable) Compound.nil))), null, globals);
 		}
 		
 		
 		public Flowable BuildCrossProductWithNil(Environment env, Globals globals)
+		{
+			return BuildCrossProductWithNil(Compound.nil, env, globals);
+		}
+		
+		
+		public Flowable BuildCrossProductWithNil(Compound args, Environment env, Globals globals)
 		{
 			if (TokenTable.CompoundCache05 == null)
 			{
@@ -207,7 +251,7 @@
 			
 			// Same shape as BuildCrossProduct, but with the SuspendLayout names and an empty
 			// Param.
-			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RubyContainersSuspendLayout).crossAppend(env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.Dot).apply(env.lookupVariable(SymbolCatalog.This).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).apply(TokenTable.CompoundCache05, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Param).apply(Compound.nil, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(((Flowable) Compound.nil))), null, globals);
+			return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RubyContainersSuspendLayout).crossAppend(env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.Dot).apply(LayoutReceiver(args, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Id).apply(TokenTable.CompoundCache05, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Param).apply(Compound.nil, null, globals).crossCons(((Flowable) Compound.nil))), null, globals).crossCons(((Flowable) Compound.nil))), null, globals);
 		}
 		
 		
@@ -286,31 +330,23 @@
 				
 				
 				case 1: 
-					// Only an empty argument list runs the body.
-					if (args == Compound.nil)
+					// Runs the body for an empty argument list or a single receiver.
+					actions = MatchLayoutArguments(args);
+					if (actions != KStream.theEmptyStream)
 					{
 						// The nil frame only marks a match, so the no-match fallback below is
 						// skipped.
-						actions = PairFrame.nil;
-						body = BuildCrossProduct(env.adjoin((Frame) (actions.getHead())), globals);
-					}
-					else
-					{
-						actions = KStream.theEmptyStream;
+						body = BuildCrossProduct(args, env.adjoin((Frame) (actions.getHead())), globals);
 					}
 
 					break;
 				
 				
 				case 0: 
-					if (args == Compound.nil)
+					actions = MatchLayoutArguments(args);
+					if (actions != KStream.theEmptyStream)
 					{
-						actions = PairFrame.nil;
-						body = BuildCrossProductWithNil(env.adjoin((Frame) (actions.getHead())), globals);
-					}
-					else
-					{
-						actions = KStream.theEmptyStream;
+						body = BuildCrossProductWithNil(args, env.adjoin((Frame) (actions.getHead())), globals);
 					}
 
 					break;
